Writing a PositronMessage copies its data more often than it should. The nested Id is written into a borrowed buffer just to learn its length, its Remote and Participant go through another, and the byte-array form ends with one more full copy. There is also no way to ask how many bytes a record will take without serializing it. Callers should be able to get the encoded size of a message, its key or a WID up front, and nested values should go straight to the destination. The bytes produced must stay exactly the same.

The writers in this class all face the same problem: a nested value needs a varint length in front of it, and that length is not known until the value has been encoded. PositronMessage.Serialize solves this today by popping a buffer from ProtocolParser.Stack, serializing Id into it, reading msms.Length, writing that number and then copying the buffer out. MsgKey.Serialize does the same for Remote and for Participant, with a buffer of its own.

The cost is repeated copying. When a message has an Id with a Remote, the text in Remote is encoded, written into the buffer held by MsgKey, copied from there into the buffer held by PositronMessage, and only then copied into the stream the caller passed. WID.Serialize even pops a buffer it never uses and pushes it back. SerializeToBytes then lets a MemoryStream start empty and grow, and finishes with ToArray, which copies everything once more.

None of that work is needed to know the length. Every field here has a size that follows from its value: a key byte or two, a varint, a bool, or a string whose UTF-8 length can be counted without producing the bytes. So I want each of the three types to expose GetSerializedSize, which walks the same fields under the same null checks as the matching Serialize and adds up the sizes. Serialize can then write the nested prefix from that number and pass the destination stream straight down.

I make the method public rather than an internal detail. A message list elsewhere in the program serializes each PositronMessage into a buffer of its own, probably for the same reason as here: to measure it before writing a prefix. That code keeps working as it is, because Serialize keeps its signature and its output, but a public size gives it a way to drop that buffer later.

I considered a stream that only counts bytes and discards them. It would reuse Serialize and could never drift away from it, but it would still encode every string into a temporary array, and nested values would need a full counting pass of their own. Keeping the borrowed buffers and only presizing the final array would leave the nested copies in place. Direct arithmetic costs the least at run time, at the price of a second list of fields per type that must be kept in step with its writer.

That price is the main maintenance risk, so I place each size method directly after its Serialize and say in its comment that the two must match. The arithmetic common to all three types goes into three private helpers on PositronMessage: one for the length of a varint, one for a length-prefixed run of bytes, one for a string. The nested classes can call them because they sit inside PositronMessage, so nothing extra becomes public.

Take a message with Timestamp 300, Type "chat" and an Id whose FromMe is true, whose Remote holds "abc" and whose own Id is "K1". The WID is 5 bytes: key 10, length 3 and three characters. The key is 2 bytes for FromMe, 7 for Remote with its key and prefix, and 4 for the string, so 13. The message is 3 bytes for the timestamp, 6 for the type and 15 for the nested key, 24 in total. Today those numbers only emerge once three buffers have been popped and the nested bytes copied; afterwards 13 is calculated, written after the byte 34, and the key goes straight into the stream.

Timestamp deserves its own example because of the ulong cast. A value of -1 becomes 18446744073709551615 and takes ten bytes, so a message holding nothing else is 11 bytes. The varint helper starts at one and adds one for every seven-bit shift while the value is above 127, which gives ten here, and moves from one byte at 127 to two at 128. I have to feed it the same cast that Serialize uses, or negative values would be measured wrongly.

The _Json field differs from the rest because its key occupies two bytes, 154 and 6. With the value "{}" the field is five bytes: two for the key, one for the length and two for the text. Counting one key byte there would be an easy slip, and it would leave SerializeToBytes one byte short, so that line gets its own comment.

Null and empty must stay distinct. A null property contributes nothing to either the size or the output. An empty string is still written, as a key and a zero length, so it counts two bytes in fields with a one-byte key. A Remote whose Serialized is null is likewise still present: today it produces 18 followed by 0, and the new code writes the same pair because the WID size comes out as zero. Strings containing an unpaired surrogate are also safe, since GetByteCount on the same UTF8 encoding applies the same replacement as GetBytes.

SerializeToBytes can now allocate the result at its exact size and wrap a MemoryStream around it, which removes both the growth and the ToArray copy. A stream built over an array cannot grow, so a size that comes out too small fails loudly, while one that comes out too large would leave zero bytes at the end. That is why equality of size and length is the first thing to pin down. It also means an instance must not be changed by another thread between measuring and writing, and I note that in the comment.

The sizes rest on how ProtocolParser encodes things: the shortest varint, one byte for a bool, and a varint length in front of the data in WriteBytes. The comments here about the ten-byte timestamp and the prefix from WriteBytes agree with that, and one byte for a bool is what the wire format calls for, but I still have to check those helpers before relying on them.

One difference is visible to a caller that passes an unbuffered stream. The nested key used to arrive as a single WriteTo call and now arrives as several small writes. The other fields are already written piece by piece, so such a caller should be buffering anyway, and SerializeToBytes remains for anyone who wants a single block. Another consequence is that these writers no longer touch ProtocolParser.Stack, so an exception halfway through a write cannot leave one of their buffers unreturned.

Tests should compare the output byte for byte with fixed expected arrays, including the 24-byte message above, and check that GetSerializedSize equals the length from SerializeToBytes for each of the three types. The cases worth covering are an empty message, a timestamp of 127, 128 and -1, a Body of 130 ASCII characters (133 bytes with its key and two-byte length), non-ASCII text, _Json, and keys with Remote, Participant, both and neither. The comments that describe the borrowed buffers have to change too, including the one at the top of the file, since they would otherwise explain a mechanism that is gone.

@@ -4,9 +4,10 @@
  * reads until the stream ends, DeserializeLengthDelimited first reads a varint byte count, and
  * DeserializeLength takes the count as an argument. The overloads that take an instance merge into
  * an existing object. PositronMessage holds a MsgKey under field 4, and MsgKey holds WID values
- * under fields 2 and 4, so reads and writes recurse through the length-delimited variants. Writers
- * borrow a scratch buffer from ProtocolParser.Stack to measure nested messages before writing
- * their length prefix, then push it back.
+ * under fields 2 and 4, so reads recurse through the length-delimited variants. Writers calculate
+ * the size of a nested message from its fields with GetSerializedSize, write that size as the
+ * length prefix and then serialize the nested message straight into the destination stream. Each
+ * GetSerializedSize must therefore cover exactly the fields its Serialize writes.
  */
 using System;
 using System.IO;
@@ -331,14 +332,11 @@
             /// <summary>
             /// Writes the set fields in field-number order, each as its key followed by its value,
             /// and omits null properties. Strings are UTF-8 encoded and written with a length
-            /// prefix by WriteBytes. The borrowed buffer msms is used only for the nested Id and
-            /// must be returned to the stack at the end.
+            /// prefix by WriteBytes. The nested Id is written directly to the stream after its
+            /// calculated size. A field added here must be added to GetSerializedSize as well.
             /// </summary>
             public static void Serialize(Stream stream, PositronMessage instance)
             {
-                // Borrowed from a shared stack of buffers. MsgKey.Serialize, called below, pops
-                // from the same stack again for its own WID values.
-                var msms = ProtocolParser.Stack.Pop();
                 if(instance.Timestamp != null)
                 {
                     stream.WriteByte(8);
@@ -359,14 +357,11 @@
                 if(instance.Id != null)
                 {
                     stream.WriteByte(34);
-                    // Cleared first because the borrowed buffer may still hold bytes from an
-                    // earlier use. The nested key is written into it, measured, and then copied
-                    // out after its varint length.
-                    msms.SetLength(0);
-                    DorraBex.PositronMessage.MsgKey.Serialize(msms, instance.Id);
-                    uint msmsLen = (uint)msms.Length;
-                    ProtocolParser.WriteUInt32(stream, msmsLen);
-                    msms.WriteTo(stream);
+                    // The varint length comes from the key's fields, so the key itself can go
+                    // straight into the stream without being buffered first.
+                    int idSize = DorraBex.PositronMessage.MsgKey.GetSerializedSize(instance.Id);
+                    ProtocolParser.WriteUInt32(stream, (uint)idSize);
+                    DorraBex.PositronMessage.MsgKey.Serialize(stream, instance.Id);
                 }
                 if(instance._Json != null)
                 {
@@ -377,21 +372,53 @@
                     stream.WriteByte(6);
                     ProtocolParser.WriteBytes(stream, System.Text.Encoding.UTF8.GetBytes(instance._Json));
                 }
-                // Returns the buffer so later Serialize calls can borrow it again.
-                ProtocolParser.Stack.Push(msms);
-            }
-
-            /// <summary>
-            /// Serializes into a new MemoryStream and returns a copy of its contents, without a
-            /// length prefix.
+            }
+
+            /// <summary>
+            /// Returns the number of bytes Serialize writes for this instance, without a length
+            /// prefix and without encoding anything. The fields and null checks mirror Serialize,
+            /// and the two must be kept in step.
+            /// </summary>
+            public static int GetSerializedSize(PositronMessage instance)
+            {
+                int size = 0;
+                if(instance.Timestamp != null)
+                {
+                    // Same ulong cast as in Serialize, so a negative Timestamp counts as a
+                    // ten-byte varint.
+                    size += 1 + SizeOfVarint((ulong)instance.Timestamp);
+                }
+                if(instance.Type != null)
+                {
+                    size += 1 + SizeOfString(instance.Type);
+                }
+                if(instance.Body != null)
+                {
+                    size += 1 + SizeOfString(instance.Body);
+                }
+                if(instance.Id != null)
+                {
+                    size += 1 + SizeOfBytes(DorraBex.PositronMessage.MsgKey.GetSerializedSize(instance.Id));
+                }
+                if(instance._Json != null)
+                {
+                    // The key of field 99 takes two bytes.
+                    size += 2 + SizeOfString(instance._Json);
+                }
+                return size;
+            }
+
+            /// <summary>
+            /// Serializes into an array allocated at its exact size, without a length prefix. The
+            /// instance must not be changed by another thread during the call, because the size is
+            /// calculated before the fields are written.
             /// </summary>
             public static byte[] SerializeToBytes(PositronMessage instance)
             {
-                using(MemoryStream ms = new MemoryStream())
-                {
+                byte[] buffer = new byte[GetSerializedSize(instance)];
+                using(MemoryStream ms = new MemoryStream(buffer))
                     Serialize(ms, instance);
-                    return ms.ToArray();
-                }
+                return buffer;
             }
 
             /// <summary>
@@ -419,6 +446,39 @@
             /// any freshly deserialized instance.
             /// </summary>
             public long Revision { get; set; }
+
+            /// <summary>
+            /// Number of bytes a value takes as a varint. Each byte carries seven bits, so 127
+            /// takes one byte, 128 takes two and ulong.MaxValue takes ten.
+            /// </summary>
+            private static int SizeOfVarint(ulong value)
+            {
+                int size = 1;
+                while(value > 127)
+                {
+                    value >>= 7;
+                    size++;
+                }
+                return size;
+            }
+
+            /// <summary>
+            /// Size of a length-delimited value: its varint length prefix plus the bytes
+            /// themselves. The field key is not included.
+            /// </summary>
+            private static int SizeOfBytes(int length)
+            {
+                return SizeOfVarint((ulong)length) + length;
+            }
+
+            /// <summary>
+            /// Size of a string as WriteBytes writes it after UTF-8 encoding, including the length
+            /// prefix but not the field key.
+            /// </summary>
+            private static int SizeOfString(string value)
+            {
+                return SizeOfBytes(System.Text.Encoding.UTF8.GetByteCount(value));
+            }
 
             /// <summary>
             /// Identifier with a single string in field 1. MsgKey uses it for Remote and
@@ -577,32 +637,46 @@
 
                 /// <summary>
                 /// Writes only field 1, and only when it is set, so a WID whose Serialized is null
-                /// produces zero bytes. The scratch buffer is popped and pushed back without being
-                /// used, which keeps the stack balanced as in the other writers.
+                /// produces zero bytes. A field added here must be added to GetSerializedSize as
+                /// well.
                 /// </summary>
                 public static void Serialize(Stream stream, PositronMessage.WID instance)
                 {
-                    var msms = ProtocolParser.Stack.Pop();
                     if(instance.Serialized != null)
                     {
                         stream.WriteByte(10);
                         ProtocolParser.WriteBytes(stream, System.Text.Encoding.UTF8.GetBytes(instance.Serialized));
                     }
-                    ProtocolParser.Stack.Push(msms);
-                }
-
+                }
+
+                /// <summary>
+                /// Returns the number of bytes Serialize writes for this instance, without a
+                /// length prefix. It is 0 when Serialized is null.
+                /// </summary>
+                public static int GetSerializedSize(PositronMessage.WID instance)
+                {
+                    int size = 0;
+                    if(instance.Serialized != null)
+                    {
+                        size += 1 + SizeOfString(instance.Serialized);
+                    }
+                    return size;
+                }
+
+                /// <summary>
+                /// Serializes into an array allocated at its exact size, without a length prefix.
+                /// </summary>
                 public static byte[] SerializeToBytes(PositronMessage.WID instance)
                 {
-                    using(MemoryStream ms = new MemoryStream())
-                    {
+                    byte[] buffer = new byte[GetSerializedSize(instance)];
+                    using(MemoryStream ms = new MemoryStream(buffer))
                         Serialize(ms, instance);
-                        return ms.ToArray();
-                    }
+                    return buffer;
                 }
 
                 /// <summary>
-                /// Used when a WID stands alone in a stream. Nested WIDs inside MsgKey are
-                /// length-prefixed through the borrowed buffer instead.
+                /// Used when a WID stands alone in a stream. Nested WIDs inside MsgKey get their
+                /// length prefix from MsgKey.Serialize instead.
                 /// </summary>
                 public static void SerializeLengthDelimited(Stream stream, PositronMessage.WID instance)
                 {
@@ -839,13 +913,12 @@
                     }
 
                     /// <summary>
-                    /// Writes fields 1 to 4 in order. Remote and Participant share the one borrowed
-                    /// buffer, so each is cleared before it is serialized and copied out before the
-                    /// next one.
+                    /// Writes fields 1 to 4 in order. Remote and Participant are each written
+                    /// directly to the stream after their calculated size. A field added here must
+                    /// be added to GetSerializedSize as well.
                     /// </summary>
                     public static void Serialize(Stream stream, PositronMessage.MsgKey instance)
                     {
-                        var msms = ProtocolParser.Stack.Pop();
                         if(instance.FromMe != null)
                         {
                             stream.WriteByte(8);
@@ -854,11 +927,9 @@
                         if(instance.Remote != null)
                         {
                             stream.WriteByte(18);
-                            msms.SetLength(0);
-                            DorraBex.PositronMessage.WID.Serialize(msms, instance.Remote);
-                            uint msmsLen = (uint)msms.Length;
-                            ProtocolParser.WriteUInt32(stream, msmsLen);
-                            msms.WriteTo(stream);
+                            int remoteSize = DorraBex.PositronMessage.WID.GetSerializedSize(instance.Remote);
+                            ProtocolParser.WriteUInt32(stream, (uint)remoteSize);
+                            DorraBex.PositronMessage.WID.Serialize(stream, instance.Remote);
                         }
                         if(instance.Id != null)
                         {
@@ -868,28 +939,54 @@
                         if(instance.Participant != null)
                         {
                             stream.WriteByte(34);
-                            // Cleared again because the buffer still holds Remote's bytes from the
-                            // block above.
-                            msms.SetLength(0);
-                            DorraBex.PositronMessage.WID.Serialize(msms, instance.Participant);
-                            uint msmsLen = (uint)msms.Length;
-                            ProtocolParser.WriteUInt32(stream, msmsLen);
-                            msms.WriteTo(stream);
-                        }
-                        ProtocolParser.Stack.Push(msms);
-                    }
-
+                            int participantSize = DorraBex.PositronMessage.WID.GetSerializedSize(instance.Participant);
+                            ProtocolParser.WriteUInt32(stream, (uint)participantSize);
+                            DorraBex.PositronMessage.WID.Serialize(stream, instance.Participant);
+                        }
+                    }
+
+                    /// <summary>
+                    /// Returns the number of bytes Serialize writes for this instance, without a
+                    /// length prefix. PositronMessage uses it for the prefix of its field 4.
+                    /// </summary>
+                    public static int GetSerializedSize(PositronMessage.MsgKey instance)
+                    {
+                        int size = 0;
+                        if(instance.FromMe != null)
+                        {
+                            // One byte for the key and one for the bool, whether true or false.
+                            size += 2;
+                        }
+                        if(instance.Remote != null)
+                        {
+                            // A WID without Serialized still takes its key and a zero length.
+                            size += 1 + SizeOfBytes(DorraBex.PositronMessage.WID.GetSerializedSize(instance.Remote));
+                        }
+                        if(instance.Id != null)
+                        {
+                            size += 1 + SizeOfString(instance.Id);
+                        }
+                        if(instance.Participant != null)
+                        {
+                            size += 1 + SizeOfBytes(DorraBex.PositronMessage.WID.GetSerializedSize(instance.Participant));
+                        }
+                        return size;
+                    }
+
+                    /// <summary>
+                    /// Serializes into an array allocated at its exact size, without a length
+                    /// prefix.
+                    /// </summary>
                     public static byte[] SerializeToBytes(PositronMessage.MsgKey instance)
                     {
-                        using(MemoryStream ms = new MemoryStream())
-                        {
+                        byte[] buffer = new byte[GetSerializedSize(instance)];
+                        using(MemoryStream ms = new MemoryStream(buffer))
                             Serialize(ms, instance);
-                            return ms.ToArray();
-                        }
+                        return buffer;
                     }
 
                     /// <summary>
-                    /// Measures the full key in its own MemoryStream, then writes the varint size
+                    /// Serializes the full key into its own array, then writes the varint size
                     /// and the bytes. This is the form DeserializeLengthDelimited expects.
                     /// </summary>
                     public static void SerializeLengthDelimited(Stream stream, PositronMessage.MsgKey instance)
